A finished spin whose win waits for the take can stall the game. Switching auto spin on at that point leaves the win waiting, although auto spin otherwise takes wins by itself. A spin press then counts as a stop press and takes the take button away. A waiting win should be taken under auto spin, and a spin press should not disable a finished spin's buttons.

Once all five reels have ended, the result coroutine settles a win at once under auto spin. Without auto spin it sets the buttons to WAIT_TO_TAKE and waits for the take callback. m_bSpinning stays true until the settle ack, so the spin is "spinning" the whole time the win waits.

That causes two stalls. First, _onAutoSpin only stores the flag and re-applies the current status. Turning auto on while in WAIT_TO_TAKE settles nothing, so the win sits there with auto on, unlike a win that lands while auto is already on. Second, _onSpinClick treats any press while m_bSpinning as a stop press: it sets m_bStopNow and switches the buttons to DISABLE. At WAIT_TO_TAKE (or WAIT_TO_START after a bonus) that removes the only button that could move the game on. m_bSpinning is never cleared, so every later spin press just disables again.

I treat a press as a stop press only while reels still run, which means m_iEnded < REEL_NUM. m_iEnded is reset at each spin and reaches REEL_NUM exactly when the result starts, so this also covers presses during the bomb reveal. The buttons are already DISABLE there, and the coroutine sets the final status itself. Clearing m_bSpinning earlier instead would break the spinning flag that _onMoneyChange hands to SlotBar. When auto is switched on while the status is WAIT_TO_TAKE, I call _settle, which takes the same path as the result coroutine's auto branch. Otherwise the status is re-applied as before. A bonus waiting in WAIT_TO_START still waits for its start press, and switching auto off changes nothing.

Take a win of 100 with auto off, so the status is WAIT_TO_TAKE. Today, turning auto on keeps WAIT_TO_TAKE and sends nothing. Afterwards, the buttons go DISABLE and a settle is sent, and the ack then shows 100 and returns to WAIT_TO_SPIN. In the same state, a spin press today sets DISABLE for good. Afterwards it is ignored and the take button stays. A test should pin down both cases, and also check that a press while reels still run still stops them all fast.

@@ -129,8 +129,12 @@
     {
         if (m_bSpinning)
         {
-            m_bStopNow = true;
-            _setBtn(Status.DISABLE);
+            // A press only stops reels that still run; a finished spin keeps its result buttons.
+            if (m_iEnded < REEL_NUM)
+            {
+                m_bStopNow = true;
+                _setBtn(Status.DISABLE);
+            }
             return;
         }
 
@@ -162,6 +166,12 @@
     private void _onAutoSpin(bool bInAutoSpin)
     {
         m_bAuto = bInAutoSpin;
+        // Auto spin takes its wins itself: a win still waiting for the take is taken at once.
+        if (m_bAuto && m_btnStu == Status.WAIT_TO_TAKE)
+        {
+            _settle();
+            return;
+        }
         _setBtn(m_btnStu);
     }
 
